The only check on deleting reports right next to it passes a single id and then looks for that one report. Deletion takes a list, so we want a case that removes several reports in one call and proves that all of them go, while a report not on the list survives with its stored layout intact. Losing a customer's other reports would be unrecoverable.

DeleteReports takes a collection of ids, but the check I am looking at hands it an array holding only saved.Id and then asserts that GetReport(saved.Id) is null. That assertion says nothing about two things that matter. One is whether every id in a longer list is honoured. The other is whether rows outside the list are left alone. An implementation that used only the first id, or one that cleared the whole table, would satisfy that assertion just as well as a correct one.

I want a separate test rather than more assertions on the existing one, because the existing one reads as a simple round trip and a failure there should keep meaning that. The new test saves three reports: First, Kept and Last. It deletes First and Last in one call. The survivor is saved between the two that go, so if ids are handed out in increasing order, which is probably the case, a deletion that treated the list as a range would also be caught. All three sit in category 1, which means the category list can confirm the outcome as well as the lookups by id.

The survivor also needs a layout, since a title alone would not show that the stored bytes are untouched. The Save helper fills in title, category, module, type, data sources and the two chart flags, but it has no way to pass a layout. I could build a Report by hand in the test, but that would repeat the defaults the helper exists to hold. An optional layout argument at the end, defaulting to null, is the smaller step. Existing calls keep compiling, and they should store the same thing as before, because an unset Layout is probably null already. The helper's summary has to mention the new argument.

Concretely, today the call receives one id and the single null check passes even if a second id would have been ignored. With the new case the call receives first.Id and last.Id. If only the first were honoured, GetReport(last.Id) would return a report and the test would fail. If everything were cleared, GetReport(kept.Id) would be null and reading its Title would throw. With correct behaviour both deleted ids give null, Kept still has the bytes 4, 5, 6, the list for category 1 holds only Kept, and the count on SMSYSREPORTS is 1.

The row count is worth having next to the lookups because it asks the table directly, so a row that was merely hidden from GetReport would still show up. It relies on a fresh TestDatabase starting with no reports, which I expect but which should be confirmed when the test first runs. I am leaving out an empty list and an id that matches no report: nothing here states what those should do, and a test would be inventing the rule instead of pinning it.

@@ -58,11 +58,12 @@
 
         /// <summary>
         /// Reports default to module 11 and the data source list "11"; chart and all set
-        /// ChartReport and AllModules, which the print preview lists depend on.
+        /// ChartReport and AllModules, which the print preview lists depend on. The layout bytes
+        /// are stored as given; a report saved without them has no layout.
         /// </summary>
-        private static Report Save(ReportingBO reporting, string title, int category, int module = 11, ReportType type = ReportType.BusinessObject, bool chart = false, bool all = false)
-        {
-            return reporting.PersistReport(new Report { Title = title, Category = category, Module = module, Type = type, DataSources = "11", ChartReport = chart, AllModules = all });
+        private static Report Save(ReportingBO reporting, string title, int category, int module = 11, ReportType type = ReportType.BusinessObject, bool chart = false, bool all = false, byte[] layout = null)
+        {
+            return reporting.PersistReport(new Report { Title = title, Category = category, Module = module, Type = type, DataSources = "11", ChartReport = chart, AllModules = all, Layout = layout });
         }
 
         /// <summary>
@@ -84,6 +85,31 @@
                 Assert.Equal(new byte[] { 1, 2, 3 }, read.Layout);
                 reporting.DeleteReports(new[] { saved.Id });
                 Assert.Null(reporting.GetReport(saved.Id));
+            }
+        }
+
+        [Fact]
+        public void DeletingSeveralReportsLeavesTheOthers()
+        {
+            using (var db = new TestDatabase())
+            using (var reporting = new ReportingBO(Login(db)))
+            {
+                // The report that stays is saved between the two that go, in the same category.
+                var first = Save(reporting, "First", 1);
+                var kept = Save(reporting, "Kept", 1, layout: new byte[] { 4, 5, 6 });
+                var last = Save(reporting, "Last", 1);
+
+                reporting.DeleteReports(new[] { first.Id, last.Id });
+
+                // Every id in the list is honoured, not only the first.
+                Assert.Null(reporting.GetReport(first.Id));
+                Assert.Null(reporting.GetReport(last.Id));
+                // The report outside the list keeps its title and layout, and is the only row left.
+                var read = reporting.GetReport(kept.Id);
+                Assert.Equal("Kept", read.Title);
+                Assert.Equal(new byte[] { 4, 5, 6 }, read.Layout);
+                Assert.Equal(new[] { "Kept" }, reporting.GetReports(1).Select(r => r.Title));
+                Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM SMSYSREPORTS")));
             }
         }
 
